The sankey plot model only exposes a flat list of flows. Anything that draws or labels a node has to walk that list, decide for itself when two ends are the same node, and add up the values, including null and NaN ones shown as zeros.

The model should offer its nodes directly: each distinct node once, in a stable order, with the flows entering and leaving it and their totals, and a way to find the node for a given value. Missing ends must not become nodes. Which flows are produced, and their order, must stay the same.

Today an accepted flow goes straight into `_flows` and nothing else is recorded. `_initialize` does this in two spots: once per slice when there is no aggregate, and once per group when there is one. In both, the source, target and number are local variables that end up inside a `_SankeyFlowDataModel`, and the model itself keeps no notion of a node.

A sankey drawing is mostly about nodes, though. The height of a node and any figure printed beside it depend on what enters and leaves it, so a consumer has to rebuild that from the flat list. Each consumer then makes its own choice on three points: when two ends are equal, what a null or NaN value is worth, and whether a missing end is a node. I want those choices made once, next to the code that accepts flows.

The natural moment is when the flow is accepted, because source, target and value are all at hand there. I replace the two `_flows.push` calls with `_addFlow`, which appends the flow exactly as before and then counts it at its ends. The flow object is still constructed at the call site with the same arguments, so the flow list keeps its contents and order.

The alternative is to compute nodes lazily by walking `_flows` on first request. That needs source, target and value read back through `ISankeyFlowDataModel`, whose members I would have to check first. It also adds a second state to keep in step with the list. Counting on acceptance avoids both, at the price of a little work for callers that never ask for nodes, which I think is small next to the grouping.

Take three slices without an aggregate: A to B with 5, B to C with 3, and A to B with 2. Under the present lines the model ends up with three flows and nothing more. Under the new lines it has the same three flows plus three nodes in the order A, B, C. A has incoming 0 and outgoing 7, B has incoming 7 and outgoing 3, and C has incoming 3 and outgoing 0. The throughput, being the larger side, is 7, 7 and 3.

Identity needs care. I don't want to lean on how `Options.DataValueType` compares, since I would have to confirm that, and separate groups probably hand over separate instances for the same text. So `_getNodeKey` builds a plain key: a date by its `valueOf`, a number as a double, anything else by its `Value`. Each key also carries a kind, so a date whose `valueOf` is 0 and the number 0 remain two nodes, while two date objects for the same moment share one.

One node serves both roles. If B is the target of one flow and the source of another, it has to be a single entry, otherwise a multi-step diagram falls apart into pairs. A flow from A to A therefore lands on both sides of the same node. With a value of 4 the node shows incoming 4 and outgoing 4, and the throughput is 4 rather than 8, which is why I take the larger side and not the sum.

Null and NaN values come next. `_checkValue` receives `showNulls` and `showNaNs`, so a null or NaN that gets through is one the settings want shown as zero. `_addFlow` counts those as 0. Without that, a single NaN would turn a node's whole total into NaN. The flow itself still carries the raw null or NaN, because consumers may depend on it and the totals don't need it changed.

Missing ends differ by layout. The radial `_checkNodes` refuses a pair when either end is null or NaN, whereas the xy one looks only at the source and lets a null or NaN target through. Such an xy flow must keep appearing, but a node called null would be meaningless. So it counts as outgoing at its source and nowhere else. For instance A to null with 6 gives one flow and one node, A, with outgoing 6.

That makes "is this value a node" a question asked in three places: both `_checkNodes` overrides and the counting. I pull it into `_isNode`, which is false for null and NaN, and phrase the overrides with it. Radial becomes both ends, xy becomes the source alone. The answers are identical to the present conditions for every combination of null, NaN and ordinary values, so no flow appears or disappears.

For access I add `_nodes`, in the same property style as `_flows`, and a public `_getNode`. The lookup matters because a caller holding a flow's source should not have to repeat the key rules. It returns null for null, for NaN and for a value that no accepted flow touches. `_nodes` is ordered by first appearance, source before target, so it follows the flow order and does not depend on how a dictionary enumerates.

I nest the node class inside `_SankeyPlotDataModel`, since it has no meaning elsewhere and this avoids clashing with any type name in the namespace. The methods that change a node are internal, so outside the assembly only the value, totals and lists are offered. I leave `ISankeyPlotDataModel` alone: extending it reaches beyond this work, so for now a consumer needs the class type to get at nodes. Whether it belongs on the interface can be settled once something uses it.

`_initialize` is documented as append-only, and calling it twice already doubles the flows. The node totals would double along with them, so the two views at least stay consistent, and I say so in the comment on the node list. Making it repeatable is a separate question. The summary on `_buildPlotData` promises filled flows to callers, and it should now mention nodes too, because both are filled by the same `_initialize` call.

Tests should pin down the A, B, C case with totals and order, both without an aggregate and with one, where A to B arrives as a single flow. They should also cover a self flow, an xy flow with a null target, a null value with `showNulls` set to Zeros that adds a flow but nothing to the totals, two equal dates held in separate objects, and a lookup for an unknown value. Checking `_flows` in each of these guards the promise that the flows themselves do not change.

@@ -4,7 +4,8 @@
  * _initialize groups the slices by a key that holds a source and a target, and makes flows from
  * those groups. The flows sit in one list that also serves as the model's points. Each flow must
  * pass a node check, which differs by subclass, and a value filter that follows the showNulls and
- * showNaNs settings.
+ * showNaNs settings. Each accepted flow is also counted at the nodes it joins, so the model can tell
+ * how much enters and leaves every node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         protected abstract bool _checkNodes(Options.DataValueType source, Options.DataValueType target);
 
+        /// <summary>
+        /// Decides whether a value names a node: null and NaN do not. The subclasses build
+        /// _checkNodes on this, and a flow is counted only at the ends that pass it.
+        /// </summary>
+        protected static bool _isNode(Options.DataValueType value)
+        {
+            return value != null && !_DataValueTypeUtility._isNaN(value);
+        }
+
         
         /// <summary>
         /// Filled only by _initialize, which only appends. Calling it twice would add each flow
@@ -32,9 +42,25 @@
 
         public List<ISankeyFlowDataModel> _flows { get => flowList; private set => flowList = value; }
 
+        /// <summary>
+        /// The nodes in the order in which the accepted flows first name them, source before
+        /// target. Filled together with flowList, so a second _initialize would double the totals
+        /// as well.
+        /// </summary>
+        private List<_SankeyNode> nodeList;
+
+        /// <summary>
+        /// The same nodes as nodeList, by the key that _getNodeKey gives for their value.
+        /// </summary>
+        private Dictionary<Tuple<string, object>, _SankeyNode> nodesByKey;
+
+        public List<_SankeyNode> _nodes { get => nodeList; private set => nodeList = value; }
+
         public _SankeyPlotDataModel(IDataSlices dataSource, IPlotDefinition definition) : base(dataSource, definition)
         {
             _flows = new List<ISankeyFlowDataModel>();
+            _nodes = new List<_SankeyNode>();
+            nodesByKey = new Dictionary<Tuple<string, object>, _SankeyNode>();
         }
 
         public override List<IPointDataModel> _points()
@@ -84,7 +110,7 @@
                             var sliceValue = _getValue(dataSlice, dataField, Options.Aggregate.List);
                             if (_checkNodes(source, target) && _checkValue(sliceValue, showNulls, showNaNs))
                             {
-                                _flows.push(new _SankeyFlowDataModel(dataSlice, source, target, sliceValue));
+                                _addFlow(new _SankeyFlowDataModel(dataSlice, source, target, sliceValue), source, target, sliceValue);
                             }
                         }));
                         continue;
@@ -99,10 +125,82 @@
                         {
                             continue;
                         }
-                        _flows.push(new _SankeyFlowDataModel(groupedDataSlice, source, target, value));
+                        _addFlow(new _SankeyFlowDataModel(groupedDataSlice, source, target, value), source, target, value);
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node of a value, or null when the value is null or NaN or when no accepted
+        /// flow starts or ends at it.
+        /// </summary>
+        public _SankeyNode _getNode(Options.DataValueType value)
+        {
+            if (!_isNode(value))
+            {
+                return null;
+            }
+
+            _SankeyNode node;
+            return nodesByKey.TryGetValue(_getNodeKey(value), out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Appends an accepted flow and counts its value at the nodes it joins. An end that is not
+        /// a node, such as a null target in the xy layout, is left out of the count.
+        /// </summary>
+        private void _addFlow(ISankeyFlowDataModel flow, Options.DataValueType source, Options.DataValueType target, double? value)
+        {
+            _flows.push(flow);
+
+            // _checkValue lets null and NaN through only when they are shown as zeros, so they add
+            // zero to the totals. The flow itself keeps the value it was given.
+            var amount = value == null || TypeScript.Functions.isNaN(value) ? 0 : value.Value;
+
+            if (_isNode(source))
+            {
+                _getOrAddNode(source)._addOutgoing(flow, amount);
+            }
+
+            if (_isNode(target))
+            {
+                _getOrAddNode(target)._addIncoming(flow, amount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of a value and creates it on first use. The value must pass _isNode.
+        /// </summary>
+        private _SankeyNode _getOrAddNode(Options.DataValueType value)
+        {
+            var node = _getNode(value);
+            if (node == null)
+            {
+                node = new _SankeyNode(value);
+                nodesByKey.Add(_getNodeKey(value), node);
+                _nodes.push(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gives equal keys for values that mean the same node, even when they are held by separate
+        /// objects. The kind in the key keeps a date apart from a number equal to its valueOf.
+        /// </summary>
+        private static Tuple<string, object> _getNodeKey(Options.DataValueType v)
+        {
+            if (v.Value is TypeScript.Date)
+            {
+                return new Tuple<string, object>("date", ((TypeScript.Date)v).valueOf());
+            }
+
+            if (TypeScript.Functions.TypeOf(v) == "number")
+            {
+                return new Tuple<string, object>("number", (double?)v);
+            }
+
+            return new Tuple<string, object>("other", v.Value);
         }
 
         /// <summary>
@@ -188,13 +286,65 @@
 
             return value >= 0;
         }
+
+        /// <summary>
+        /// One node of the plot: a value that flows enter, leave or both, with the flows on each
+        /// side and their totals. A flow from a node to itself is counted on both sides.
+        /// </summary>
+        public class _SankeyNode
+        {
+            private Options.DataValueType nodeValue;
+            private List<ISankeyFlowDataModel> incomingFlowList;
+            private List<ISankeyFlowDataModel> outgoingFlowList;
+            private double incomingTotal;
+            private double outgoingTotal;
+
+            public _SankeyNode(Options.DataValueType value)
+            {
+                _value = value;
+                _incomingFlows = new List<ISankeyFlowDataModel>();
+                _outgoingFlows = new List<ISankeyFlowDataModel>();
+            }
+
+            /// <summary>
+            /// The source or target value that first named this node.
+            /// </summary>
+            public Options.DataValueType _value { get => nodeValue; private set => nodeValue = value; }
+
+            public List<ISankeyFlowDataModel> _incomingFlows { get => incomingFlowList; private set => incomingFlowList = value; }
+
+            public List<ISankeyFlowDataModel> _outgoingFlows { get => outgoingFlowList; private set => outgoingFlowList = value; }
+
+            public double _incoming { get => incomingTotal; private set => incomingTotal = value; }
+
+            public double _outgoing { get => outgoingTotal; private set => outgoingTotal = value; }
+
+            /// <summary>
+            /// The larger of the two totals, which is the extent a node needs for all of its flows
+            /// to fit on either side.
+            /// </summary>
+            public double _throughput { get => System.Math.Max(_incoming, _outgoing); }
+
+            internal void _addIncoming(ISankeyFlowDataModel flow, double amount)
+            {
+                _incomingFlows.push(flow);
+                _incoming += amount;
+            }
+
+            internal void _addOutgoing(ISankeyFlowDataModel flow, double amount)
+            {
+                _outgoingFlows.push(flow);
+                _outgoing += amount;
+            }
+        }
     }
 
     public abstract class _SankeyPlotDataModelBuilder : IPlotDataBuilder
     {
         /// <summary>
         /// Returns null for a non-sankey definition. Otherwise the subclass creates the model, and
-        /// it is initialized before it is returned, so callers get its flows already filled.
+        /// it is initialized before it is returned, so callers get its flows and nodes already
+        /// filled.
         /// </summary>
         public IPlotDataModel _buildPlotData(IPlotDefinition plotDefinition, IDataSlices dataSlices)
         {
@@ -223,17 +373,7 @@
         /// </summary>
         protected override bool _checkNodes(Options.DataValueType source, Options.DataValueType target)
         {
-            if (source == null || target == null)
-            {
-                return false;
-            }
-
-            if (_DataValueTypeUtility._isNaN(source) || _DataValueTypeUtility._isNaN(target))
-            {
-                return false;
-            }
-
-            return true;
+            return _isNode(source) && _isNode(target);
         }
     }
 
@@ -266,21 +406,12 @@
         }
 
         /// <summary>
-        /// The xy layout checks only the source. A null or NaN target still yields a flow.
+        /// The xy layout checks only the source. A null or NaN target still yields a flow, which
+        /// is then counted at its source node alone.
         /// </summary>
         protected override bool _checkNodes(Options.DataValueType source, Options.DataValueType target)
         {
-            if (source == null)
-            {
-                return false;
-            }
-
-            if (_DataValueTypeUtility._isNaN(source))
-            {
-                return false;
-            }
-
-            return true;
+            return _isNode(source);
         }
     }
 
